Updating an inventory adjustment always stores the change, so a caller cannot see the merged header and lines before they reach the company file. Add an optional `previewonly` input. When it is true, the handler should return the adjustment as it would be submitted and modify nothing. A value that is neither true nor false should be refused with a clear message. Calls without the input behave as before.

The handler looks up the adjustment by id, maps the caller's header fields and line items onto the envelope the query used, and goes straight on to open the InventoryAdjustmentMod round. No decision is taken between the mapping and that round, so every request that gets through the query and the mapping is sent as a modification. Someone who wants to check the merged result has to change the stock record first and look afterwards, which is awkward for an adjustment because it moves quantities.

The spot right after MapLineItems is the natural place to stop. The query has run, so a wrong id still has its chance to fail, and the envelope already holds the caller's values. I can call WriteAllItems there and return, which gives the same kind of output as a real update. Stopping before the mapping would be simpler, but it would only show the stored adjustment, which is a plain lookup and not a preview. Running the Mod round and reversing it afterwards would touch the data twice, so I rule that out.

The input needs strict reading, because the harmful mistake is a preview request that gets treated as an update. I read it with bool.TryParse, which ignores case and surrounding blanks, and I refuse anything else through QueryErrorFactory, as the missing id is refused. The check sits after the id check and before the query round opens, so a bad value costs no round trip, and a request with both faults still gets the id message. Like any other exception here, it reaches the caller as a ProcessingException.

Take a request with a valid id and previewonly set to "True". Today nothing in this path looks at that input, and the Mod round opens as usual. With the change, previewOnly becomes true, the query and both mappings run, the items are written, and the method returns before InventoryAdjustmentMod is opened. With "yes", today's code also goes on to modify; afterwards the request fails with "The value yes is not valid for previewonly. Use true or false." With the input absent, empty or "false", previewOnly stays false and the path into the Mod round is the one that exists now.

Tests should pin down that a preview opens the query round only and still writes items carrying the caller's values, that "yes" fails before any round, and that absent and "false" both reach the Mod round. One limit is worth stating: values that are only worked out when the modification is processed probably appear in a preview as they stood after the query. I also still have to check that Ey accepts an input name it does not know. The class comment promises a Mod round every time, so it has to describe the exception.

@@ -1,7 +1,10 @@
 /*
  * Updates an existing inventory adjustment. It requires an id and runs an InventoryAdjustmentQuery
  * round for that id. It then maps the header fields and line items onto the same envelope, runs an
- * InventoryAdjustmentMod round, and writes the items out. Execute calls Ey before the
+ * InventoryAdjustmentMod round, and writes the items out. When the previewonly input is true, the
+ * Mod round is left out: the mapped items are written out and the stored adjustment is not
+ * modified. A previewonly value that is neither true nor false is refused before the query round;
+ * a missing one counts as false. Execute calls Ey before the
  * serialization. Each round is opened by a v call, closed by a v call in a finally block, and
  * followed by Y with l(). Any exception reaches the caller as a ProcessingException.
  */
@@ -35,6 +38,17 @@
                 throw QueryErrorFactory.CreateBadRequest("500", "Please enter the ID of the {0} you want to update.", new object[] { "InventoryAdjustment" });
             }
 
+            // A mistyped previewonly must not end up as a real update, so anything but true or
+            // false is refused here, before the first round.
+            bool previewOnly = false;
+            string preview = param.DZ("previewonly");
+            if (!StringHelper2.No(preview) && !bool.TryParse(preview, out previewOnly)) {
+                throw QueryErrorFactory.CreateBadRequest(
+                    "500",
+                    "The value {0} is not valid for previewonly. Use true or false.",
+                    new object[] { preview });
+            }
+
             this.v(param, "InventoryAdjustmentQuery", (string)null);
             try {
                 ser.wf(id);
@@ -51,6 +65,13 @@
             // round used.
             this.MapHeaderFields(param, ser);
             this.MapLineItems(param, ser);
+            if (previewOnly) {
+                // The envelope now holds the queried adjustment with the caller's values mapped
+                // onto it. Write that out and stop before the Mod round.
+                this.WriteAllItems(param, ser);
+                return;
+            }
+
             this.v(param, "InventoryAdjustmentMod", (string)null);
             try {
                 ser.wO("UpdateAdjustInventory");
